When a gauge is still moving and a new target arrives, calling Play makes the bar jump to the old target before it sets off for the new one. With several quick changes in a row the bar jerks instead of gliding. Callers need a way to give a moving bar a new target so that it carries on from where it stands. Play itself must keep behaving as it does today.

Play checks _isPlaying and, when a move is running, calls Stop before anything else. Stop is documented as setting the amount to the destination value, so the bar lands on the old target in that same call, and only then is the new move set up. That suits a caller who wants every move settled before the next one, but it defeats a smooth gauge when targets arrive faster than the bar can travel. Even asking for the same target twice cuts the glide short, because the second Play finishes the first move at once.

Take a bar that shows 0.9 on its way to 0.6 when the value goes back up to 1.0. Today Play(1.0) drops the bar to 0.6 and then climbs 0.4, a dip the player sees although the value is rising. With Redirect(1.0) the move is set up from 0.9: _direction becomes +1, _deltaAmount becomes 0.1, and 0.6 is never shown. If the new target is 0.2 instead, Play jumps to 0.6 and has 0.4 left to cover, while Redirect keeps the bar at 0.9 and gives it 0.7 to cover.

The set-up code after the Stop check is already what a redirected move needs, because it works from the rate the gauge shows and overwrites the destination, _direction and _deltaAmount. So I let that code stand on its own as BeginMove and have both entry points use it, which keeps the arithmetic in one place. Simply removing the Stop call from Play would be shorter, but it would change what every existing caller gets, and some may rely on the old move being settled. An extra parameter on Play is no better, since Play is virtual and any override of the present signature would stop matching. A separate method leaves that choice to each call.

When nothing is running, Redirect hands over to Play, so callers need not check the state first, and a subclass that overrides Play still has its version used for a fresh start. A redirect to exactly the rate now shown gives a distance of 0, and _direction becomes NaN from 0/0, just as it can in Play today. That should be harmless, because Update probably ends a move with no distance left before it uses the direction, but it is worth checking. The missing-gauge check moves along with the set-up code, so both paths return early there. A redirect made during a pause should leave the bar still, as it only changes the stored target and distance.

A test should start a move, let it run part way, call Redirect and check that the shown rate is unchanged right after the call, then that the bar ends on the new target. It should do this for a target on each side of the shown rate. Further cases should pin down that Play during a move still lands on the old target first, that Redirect on an idle gauge acts like Play, and that redirecting to the same destination does not cut the glide short.

@@ -115,6 +115,7 @@
 
 		/// <summary>
 		/// start proceed bar to destination value.
+		/// A move still running is finished at once first; use Redirect to go on without that jump.
 		/// </summary>
 		/// <param name="rate">0~1 destination value</param>
 		public virtual void Play(float rate)
@@ -123,6 +124,15 @@
 			{
 				Stop();
 			}
+			BeginMove(rate);
+		}
+
+		/// <summary>
+		/// Set up a move from the rate the gauge shows now to the destination.
+		/// </summary>
+		/// <param name="rate">0~1 destination value</param>
+		protected void BeginMove(float rate)
+		{
 			if (null == _controlTo)
 			{
 				return;
@@ -140,6 +150,23 @@
 		}
 
 		/// <summary>
+		/// Send the bar to a new destination from where it is now, without finishing the running move.
+		/// When nothing is running this is the same as Play.
+		/// </summary>
+		/// <param name="rate">0~1 destination value</param>
+		public virtual void Redirect(float rate)
+		{
+			if (false == _isPlaying)
+			{
+				Play(rate);
+				return;
+			}
+
+			// The old destination is dropped here without ever being shown.
+			BeginMove(rate);
+		}
+
+		/// <summary>
 		/// Make it stop immediately, setting up amount to destination value.
 		/// </summary>
 		public virtual void Stop()
